The stepping test for tuples and intrinsics checks only one overload of each method it names, whichever the metadata happens to list first. It should hold every overload to the expected answer, so a provider that misjudges one of them cannot go unnoticed.

The helper looks a method up by type and name and takes the first match from GetMethods. Equals on the two-element ValueTuple, Concat on String and Create on Vector128 are all overloaded in the core library, so each assertion really covers one member picked by metadata order. The other overloads are never asked about, although the test's name speaks of tuples and intrinsics as a whole. The core library comes from the running runtime, so a different runtime version could also silently change which overload is checked.

One way out is to select a particular overload by its parameters. That makes the choice stable but still leaves the rest unchecked, and it ties the test to signatures that have nothing to do with what it is about. I prefer to have the helper give back all methods with the name and apply the same expectation to each. The positive and negative cases stay as they are, with the same types and names, and only their reach grows.

The trap is an empty result. Today a misspelt or missing name makes First throw, whereas a check over all elements of an empty list passes without checking anything. The helper therefore has to insist on at least one match itself, so that every caller keeps that protection.

Take Equals on ValueTuple, which has one overload taking an object and one taking another tuple. Under the present lines, a provider that hides only the one listed first passes; under the new ones, the second gets False from IsHidden and the test fails. For a name that does not exist, the present lines throw from First and the new ones fail on the emptiness check. The providers probably decide by the declaring type, in which case all overloads agree; for the many Create overloads that still has to be checked by running the test, and a disagreement there would be worth knowing about.

@@ -14,8 +14,13 @@
 // Which methods the CLR debugger's stepping treats as hidden beside the debugger attributes.
 public sealed class CorSteppingTests
 {
-  private static IMetadataMethod Method(IMetadataAssembly corLib, string typeName, string methodName) =>
-    corLib.GetTypeInfoFromQualifiedName(typeName, true).GetMethods().First(x => x.Name == methodName);
+  // All overloads of the name, at least one, so that no check depends on the metadata order or passes on nothing.
+  private static IReadOnlyList<IMetadataMethod> Methods(IMetadataAssembly corLib, string typeName, string methodName)
+  {
+    var overloads = corLib.GetTypeInfoFromQualifiedName(typeName, true).GetMethods().Where(x => x.Name == methodName).ToList();
+    Assert.NotEmpty(overloads);
+    return overloads;
+  }
 
   [Fact]
   public void TuplesAndIntrinsicsAreHiddenFromStepping()
@@ -25,10 +30,10 @@
     var tuples = new TupleDebuggerHiddenProvider();
     var intrinsics = new IntrinsicDebuggerHiddenProvider();
 
-    Assert.True(tuples.IsHidden(Method(corLib, "System.ValueTuple`2", "Equals")));
-    Assert.False(tuples.IsHidden(Method(corLib, "System.String", "Concat")));
-    Assert.True(intrinsics.IsHidden(Method(corLib, "System.Runtime.Intrinsics.Vector128", "Create")));
-    Assert.False(intrinsics.IsHidden(Method(corLib, "System.String", "Concat")));
+    Assert.All(Methods(corLib, "System.ValueTuple`2", "Equals"), x => Assert.True(tuples.IsHidden(x)));
+    Assert.All(Methods(corLib, "System.String", "Concat"), x => Assert.False(tuples.IsHidden(x)));
+    Assert.All(Methods(corLib, "System.Runtime.Intrinsics.Vector128", "Create"), x => Assert.True(intrinsics.IsHidden(x)));
+    Assert.All(Methods(corLib, "System.String", "Concat"), x => Assert.False(intrinsics.IsHidden(x)));
   }
 
   // A line's calls, in IL order, take the texts of the host's call sites that name them; a call the source does not show is hidden.
